When an image that shows a whole texture is given a different one, it keeps the size it started with. A texture with other proportions is stretched into the old box, and the reported size stays the old one, so layout built on it is wrong. Callers should be able to ask, when changing the texture by resource path, from an asset bundle, or by copying from another image, that the image take the new size too. Asking again for the texture already showing should restore its size. Calls that do not ask must behave as today.

The size of an image is settled once. init() reads sprite.width and sprite.height into the width and height fields, and from then on those fields are the unscaled size that, as the header comment says, forceSize, setClipping and the size getters work from. The two setTexture methods that take a resource path do only one thing after their name check: they assign mainTexture on the material. copy(Image2D) does the same with the texture of the source image. None of the three touches the sprite size or the two fields.

That is fine while every texture swapped into an image has the same dimensions. It goes wrong as soon as they differ. Take an image that starts at 100 by 100 and is handed a texture of 200 by 150. Under the present lines the sprite still measures 100 by 100, so the picture is squeezed and loses its proportions, and getOrgWidth() still returns 100. Dialogs elsewhere in the program subtract half of getOrgWidth() or getOrgHeight() from the screen centre to place their background, so a stale size there also means a misplaced dialog.

A caller can work around this by calling forceSize afterwards, but it has to know the size of the new texture, and setTexture returns nothing. It would have to dig through sprite.renderer.material.mainTexture to find out. The image already holds that information at the moment of the swap, so the image is the right place to act on it.

I want this to be a choice made per call, not a new default. Some callers surely rely on the old box, for instance a slot of fixed size that receives one picture after another. An optional bFitSize parameter, false when omitted, keeps every existing call compiling and behaving as it does now; draw already uses an optional argument for its layer, so it matches the style of the class. A public field on the image would also work, but it would make the effect of a setTexture line depend on something set far away, and I prefer to read the intent at the call.

For the resizing itself I use forceSize instead of writing the sprite and the fields separately. It is the class's own resizing method and is tied to the same width and height, so the drawn size and the reported size move together. The small private helper fitToTexture reads the texture now on the material and passes its dimensions on. With the example above and bFitSize true, forceSize receives 200 and 150, and getOrgWidth() then returns 200 instead of 100.

The name check needs care. Both path overloads return at once when resPath equals strImageName, which saves a reload. If I put the fitting after that return, a request for the texture already showing would be ignored. Suppose an image shows a 200 by 150 texture but has been forced to 50 by 50. Calling setTexture with the same path and bFitSize true should give 200 by 150, yet an early return would leave 50 by 50. So I turn the condition around: the load happens only when the names differ, and the fitting follows in either case. Without the flag, matching names still do nothing at all.

A texture that cannot be found is the other edge. The loaded value is assigned to the material as it comes, and it can be null. fitToTexture therefore checks for null and leaves the size alone, so a missing resource does not turn into an exception just because the caller asked for fitting. The material still receives the null, exactly as before.

copy(Image2D) deserves a slightly different rule. The source image may itself have been resized, and someone copying it with its size most likely wants the result to look like the source, not like the raw texture. So with the flag it takes imgSrc.width and imgSrc.height. A source of 80 by 60 showing a 200 by 150 texture yields 80 by 60. The overload that copies a block of pixels writes into the existing texture and does not replace it, so it has no reason to change size.

Fitting does not move the image. A caller that centres by half the size has to compute the position again after the swap, which it can now do because the getters return the right numbers. The comments on init() and in the header should mention that the starting size can be replaced, and getOrgWidth deserves a line too, because its name suggests a value that never changes.

A test should pin down four things: a swap without the flag leaves 100 by 100 in place; the same swap with it gives 200 by 150 on both the sprite and the getters; the same path with the flag restores a forced size; and a missing texture with the flag keeps the old size and does not throw. For copy, one case with a resized source is enough to separate the source's size from the texture's.

@@ -5,7 +5,8 @@
  * _create overloads, and atlas lookups go through setUIAtlas, which remembers the last UI atlas
  * index in static state shared by every instance. The fields width and height hold the unscaled
  * size used by forceSize, setClipping and the size getters. A z of -1000 marks an image that has
- * not been placed yet, and show() replaces it on first display.
+ * not been placed yet, and show() replaces it on first display. Changing a whole texture through
+ * setTexture or copy keeps the current size unless the caller passes bFitSize.
  */
 using UnityEngine;
 using System;
@@ -284,7 +285,8 @@
 
     /// <summary>
     /// z = -1000 is the "never shown" marker that show() looks for; width and height capture the
-    /// sprite's starting size as the original size.
+    /// sprite's starting size as the original size. forceSize and a texture change with bFitSize
+    /// replace it later.
     /// </summary>
     void init()
     {
@@ -295,6 +297,17 @@
     }
 
     /// <summary>
+    /// Gives the sprite, and with it width and height, the size of the texture it shows now. The
+    /// size stays as it is when there is no texture, for example after a failed load.
+    /// </summary>
+    private void fitToTexture()
+    {
+        Texture tex = sprite.renderer.material.mainTexture;
+        if (tex == null) return;
+        forceSize(tex.width, tex.height);
+    }
+
+    /// <summary>
     /// Removes the sprite component before the base class tears down the object.
     /// </summary>
     public override void destroy()
@@ -306,6 +319,10 @@
         base.destroy();
     }
 
+    /// <summary>
+    /// getOrgWidth and getOrgHeight return the unscaled size, which follows forceSize and texture
+    /// changes made with bFitSize.
+    /// </summary>
     public float getOrgWidth()
     {
         return (width);
@@ -367,21 +384,39 @@
         MyDebug.Log("[ERROR] new Image2D() :" + str);
     }
     
-    public void setTexture(AssetBundle ab, string resPath)
-    {
-        if (resPath.CompareTo(strImageName) == 0) return;
-        sprite.renderer.material.mainTexture = loadAssetBundleTexture(ab, resPath);
-    }
-
-    public void setTexture(string resPath)
-    {
-        if (resPath.CompareTo(strImageName) == 0) return;
-        sprite.renderer.material.mainTexture = loadTexture(resPath);
-    }
-
-    public void copy(Image2D imgSrc)
+    /// <summary>
+    /// Without bFitSize the new texture is stretched into the current size. With it the sprite
+    /// takes the size of the texture, even when that texture is already shown and not reloaded.
+    /// </summary>
+    public void setTexture(AssetBundle ab, string resPath, bool bFitSize = false)
+    {
+        if (resPath.CompareTo(strImageName) != 0)
+        {
+            sprite.renderer.material.mainTexture = loadAssetBundleTexture(ab, resPath);
+        }
+        if (bFitSize) fitToTexture();
+    }
+
+    /// <summary>
+    /// bFitSize works as in the AssetBundle overload.
+    /// </summary>
+    public void setTexture(string resPath, bool bFitSize = false)
+    {
+        if (resPath.CompareTo(strImageName) != 0)
+        {
+            sprite.renderer.material.mainTexture = loadTexture(resPath);
+        }
+        if (bFitSize) fitToTexture();
+    }
+
+    /// <summary>
+    /// Shows the texture of imgSrc. With bFitSize the unscaled size of imgSrc is taken over too,
+    /// which can differ from the size of its texture.
+    /// </summary>
+    public void copy(Image2D imgSrc, bool bFitSize = false)
     {
         sprite.gameObject.renderer.material.mainTexture = imgSrc.sprite.gameObject.renderer.material.mainTexture;
+        if (bFitSize) forceSize(imgSrc.width, imgSrc.height);
     }
 
     /// <summary>
